Granting or revoking menu access for a user usually touches many modules, sub-modules, form groups or forms at once. Today every insert and delete route takes exactly one record, so a client must send one request per item. When one of them fails part way, the client cannot tell cleanly what was already applied. We want each of the eight insert and delete routes to have a batch counterpart, on a route ending in "Batch", that takes an array of the same payload. It should say how many items were applied, including on failure. The existing single-record routes must behave exactly as they do now.

The controller exposes four levels of menu control: module, sub-module, form group and form. Each level has an insert action and a delete action. All eight are shaped the same way. They take one model from the body, call `DapperHelper.ExecuteStoredProcedure` with the matching `sp_MenuControl...` procedure name and that model, and return an empty `Ok()`. Any exception becomes a 500 carrying `success = false` and the exception message. Nothing in these actions takes more than one record per request.

That fits poorly with how menu access is actually edited. An administrator ticks several forms, or a whole set of modules, and the client has to turn that into one POST per row. If the fourth of ten requests fails, the client has only that request's 500. It is left working out which earlier requests succeeded and whether to keep sending the rest. The server knows the order and the outcome of every call, but it never gets to see them together.

What I want is a batch route beside each of the eight single-record routes. It accepts a JSON array of the same model type, runs the same procedure once per element in the posted order, and answers with how many elements were applied. On success the body is `{ success = true, processed = n }`. On failure it is the usual 500 shape with `processed` added. Because the loop runs in order and stops at the first exception, `processed` is also the zero-based index of the element that failed. So the client knows exactly where to resume or what to undo.

I am not changing the existing actions to accept arrays. Their bodies are single JSON objects today, and Web API would not bind an object to a `List<T>` parameter. Switching the parameter type would break every current caller. Separate routes with a `Batch` suffix keep `api/MenuControlInsertByModule` and its siblings byte-for-byte compatible. The new endpoints also take the same model types the singles use (`MenuControlModule_dt`, `MenuControlBySubModule_dt`, `MenuControlFormGroup_dt`, `MenuControlByForm_dt`). A client that already builds one payload can simply send a list of them.

The eight batch actions would be identical apart from the procedure name and the element type. So the loop lives in one private generic helper, `ExecuteBatch<T>(string procedure, List<T> models)`, and each public action just forwards to it. Being private and generic, Web API will not pick it up as an action. The helper passes each element to `DapperHelper.ExecuteStoredProcedure` exactly as the single actions pass their `model`, so the parameters the procedures receive are the same as for a single-record call.

I considered wrapping the loop in a transaction so a batch is all or nothing. `DapperHelper` is probably a static helper that opens its own connection for each call. I see no way to hand it a connection or transaction, and changing it is outside this controller's job. A set-based alternative, new procedures taking table-valued parameters, would need database changes. Both are heavier than the problem calls for. So the batch is explicitly not atomic: elements before a failure stay applied, and the response says how many that is. I am stating that in the file header and above the helper so nobody assumes rollback.

A missing or empty array gets a 400 with `success = false`, a short message and `processed = 0`. An empty batch has nothing to do, and a missing body usually means the client sent an object instead of an array. Answering 200 with zero processed would hide that mistake. It is the one new status code these routes can return, and it never reaches the single-record routes.

An array containing a `null` element is not rejected up front. That element is passed to the procedure as `null`, which is the same thing a single-record action does today when its body is absent. Whatever the procedure or `DapperHelper` does with it then decides whether the batch stops there. I would rather not invent a stricter rule for batches than the singles already have.

Take a concrete example. The client wants to insert three modules A, B and C for one user, and the procedure throws on B. With the present routes the client sends three POSTs to `api/MenuControlInsertByModule`. It gets 200, then 500 with the exception text, then either 200 or another error, depending on whether it kept going. With the new route it sends `[A, B, C]` to `api/MenuControlInsertByModuleBatch` and gets one 500. The body is `{ success: false, message: <exception text>, processed: 1 }`. A is in the table, and C was never attempted.

For the same three elements with no failure, the response is a 200 with `{ success: true, processed: 3 }`. The single routes keep returning an empty 200, because changing their body could surprise clients that check for it. For `[]` the response is a 400 with `{ success: false, message: "No records were supplied.", processed: 0 }`, and no procedure is called.

Besides the eight actions and the helper, the controller needs `System.Collections.Generic` for `List<T>`. The header comment also has to change. It currently says every action calls a single stored procedure and converts any exception into a 500, which stops being true for the batch routes. They call the procedure once per element and can answer 400. I am rewording it to describe the batch routes and their response shape, and I keep the single-record description accurate. The two GET actions and the user-keyed POST are left alone.

The batch actions go directly after their single counterparts, so each pair sits together in the file. The helper goes at the end of the class, with the last batch action. The error branch copies the existing style: `string Message = ex.Message;` followed by `ResponseMessage(Request.CreateResponse(...))`. That way the failure body has the same `success` and `message` keys every other action uses, and `processed` is the only extra key.

A test should pin several things. A batch of n good elements returns 200 with `processed` equal to n, and the procedure runs n times in array order. A failure at index k returns 500 with `processed` equal to k, and no call is made for later elements. An empty or missing array returns 400 without touching the database. Finally, the single-record routes still return an empty 200 and their unchanged 500 shape.

One more point is worth checking. Each batch route must be bound to the procedure of its own level and direction. The eight forwarding actions are short and look alike, and wiring `InsertByFormBatch` to the delete procedure would be an easy slip. A test that posts one element to each batch route and asserts the procedure name passed to the helper catches that cheaply.

@@ -1,15 +1,20 @@
 /*
  * Manages menu control records at the module, sub-module, form group and form levels, plus
  * operations keyed only by user. Each of those four levels has an insert and a delete action that
- * accept the same model type, so a client can post one payload to either route. The two reads wrap
- * their rows as { data: [...] }, unlike the bare arrays returned by the dynamic form and shared
- * lookup endpoints. Every action calls a single stored procedure through DapperHelper and converts
- * any exception into a 500 with success=false and the message.
+ * accept the same model type, so a client can post one payload to either route. Each of those eight
+ * actions also has a route with a "Batch" suffix that accepts a JSON array of the same model and runs
+ * the procedure once per element, in array order, answering { success, processed }. The two reads
+ * wrap their rows as { data: [...] }, unlike the bare arrays returned by the dynamic form and shared
+ * lookup endpoints. Every single-record action calls one stored procedure through DapperHelper and
+ * converts any exception into a 500 with success=false and the message. A batch stops at the first
+ * exception with the same 500 shape plus the count of elements already applied, which are not rolled
+ * back; an empty or missing array is refused with a 400.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
 using belmedor.api.Belmedor.Models.NewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -125,6 +130,15 @@
 
 
         [HttpPost]
+        [Route("api/MenuControlInsertByFormGroupBatch")]
+        public IHttpActionResult InsertByFormGroupBatch(List<MenuControlFormGroup_dt> models)
+        {
+            // One call of sp_MenuControlInsertByFormGroup per element; see ExecuteBatch.
+            return ExecuteBatch("sp_MenuControlInsertByFormGroup", models);
+        }
+
+
+        [HttpPost]
         [Route("api/MenuControlInsertByModule")]
         public IHttpActionResult InsertByModule(MenuControlModule_dt model)
         {
@@ -144,6 +158,16 @@
 
 
         [HttpPost]
+        [Route("api/MenuControlInsertByModuleBatch")]
+        public IHttpActionResult InsertByModuleBatch(List<MenuControlModule_dt> models)
+        {
+            // One call of sp_MenuControlInsertByModule per element; see ExecuteBatch.
+            return ExecuteBatch("sp_MenuControlInsertByModule", models);
+        }
+
+
+
+        [HttpPost]
         [Route("api/MenuControlInsertBySubModule")]
         public IHttpActionResult InsertBySubModule(MenuControlBySubModule_dt model)
         {
@@ -161,6 +185,14 @@
         }
 
         [HttpPost]
+        [Route("api/MenuControlInsertBySubModuleBatch")]
+        public IHttpActionResult InsertBySubModuleBatch(List<MenuControlBySubModule_dt> models)
+        {
+            // One call of sp_MenuControlInsertBySubModule per element; see ExecuteBatch.
+            return ExecuteBatch("sp_MenuControlInsertBySubModule", models);
+        }
+
+        [HttpPost]
         [Route("api/MenuControlInsertByForm")]
         public IHttpActionResult InsertByForm(MenuControlByForm_dt model)
         {
@@ -180,6 +212,16 @@
 
 
         [HttpPost]
+        [Route("api/MenuControlInsertByFormBatch")]
+        public IHttpActionResult InsertByFormBatch(List<MenuControlByForm_dt> models)
+        {
+            // One call of sp_MenuControlInsertByForm per element; see ExecuteBatch.
+            return ExecuteBatch("sp_MenuControlInsertByForm", models);
+        }
+
+
+
+        [HttpPost]
         [Route("api/MenuControlDeleteByForm")]
         public IHttpActionResult DeleteByForm(MenuControlByForm_dt model)
         {
@@ -199,6 +241,16 @@
 
 
         [HttpPost]
+        [Route("api/MenuControlDeleteByFormBatch")]
+        public IHttpActionResult DeleteByFormBatch(List<MenuControlByForm_dt> models)
+        {
+            // One call of sp_MenuControlDeleteByForm per element; see ExecuteBatch.
+            return ExecuteBatch("sp_MenuControlDeleteByForm", models);
+        }
+
+
+
+        [HttpPost]
         [Route("api/MenuControlDeleteBySubModule")]
         public IHttpActionResult DeleteBySubModule(MenuControlBySubModule_dt model)
         {
@@ -216,6 +268,14 @@
         }
 
         [HttpPost]
+        [Route("api/MenuControlDeleteBySubModuleBatch")]
+        public IHttpActionResult DeleteBySubModuleBatch(List<MenuControlBySubModule_dt> models)
+        {
+            // One call of sp_MenuControlDeleteBySubModule per element; see ExecuteBatch.
+            return ExecuteBatch("sp_MenuControlDeleteBySubModule", models);
+        }
+
+        [HttpPost]
         [Route("api/MenuControlDeleteByModule")]
         public IHttpActionResult DeleteByModule(MenuControlModule_dt model)
         {
@@ -233,6 +293,15 @@
 
 
         [HttpPost]
+        [Route("api/MenuControlDeleteByModuleBatch")]
+        public IHttpActionResult DeleteByModuleBatch(List<MenuControlModule_dt> models)
+        {
+            // One call of sp_MenuControlDeleteByModule per element; see ExecuteBatch.
+            return ExecuteBatch("sp_MenuControlDeleteByModule", models);
+        }
+
+
+        [HttpPost]
         [Route("api/MenuControlDeleteByFormGroup")]
         public IHttpActionResult DeleteByFormGroup(MenuControlFormGroup_dt model)
         {
@@ -247,5 +316,48 @@
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = Message }));
             }
         }
+
+        [HttpPost]
+        [Route("api/MenuControlDeleteByFormGroupBatch")]
+        public IHttpActionResult DeleteByFormGroupBatch(List<MenuControlFormGroup_dt> models)
+        {
+            // One call of sp_MenuControlDeleteByFormGroup per element; see ExecuteBatch.
+            return ExecuteBatch("sp_MenuControlDeleteByFormGroup", models);
+        }
+
+
+        // Runs the procedure once per element, in the order posted, passing each element exactly as
+        // the single-record actions pass their model. There is no transaction around the loop, so
+        // elements before a failing one stay applied; processed tells the caller how many that is,
+        // which is also the zero-based index of the element that failed.
+        private IHttpActionResult ExecuteBatch<T>(string procedure, List<T> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, message = "No records were supplied.", processed = 0 }));
+            }
+
+            int processed = 0;
+            try
+            {
+                foreach (T model in models)
+                {
+                    DapperHelper.ExecuteStoredProcedure(procedure, model);
+                    processed++;
+                }
+                //return - if successfull
+                return this.Ok(new
+                {
+                    success = true,
+                    processed =
+                    processed
+                });
+            }
+            catch (Exception ex)
+            {
+                string Message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = Message, processed = processed }));
+            }
+        }
     }
 }
